When a UI element is picked up, the floating copy rarely looks like the thing that was grabbed. It is always sized to the sprite's native pixel size, so a stretched or sliced button shrinks or grows on the first frame, and it loses the element's tint. It also snaps its centre to the pointer, so grabbing an element near a corner makes it jump. Add an opt-in way for the copy to keep the original's on-screen size, pivot, colour and image type, and another to keep the grab point under the pointer for the whole drag. Existing setups must behave exactly as today.

Today the drag icon is a bare GameObject with an Image and a CanvasGroup, parented straight to the nearest Canvas. Its sprite comes from the original Image, and then SetNativeSize is called. That ties the icon's size to the sprite asset and not to the element the user sees. A 200 by 100 button that uses a 64 by 64 sliced sprite turns into a 64 by 64 square the moment the drag starts. The icon's Image also keeps the default white colour and Simple type, so any tint and any slicing on the original are lost.

Positioning has the same kind of gap. set_dragged_position projects data.position onto _dragging_plane and writes the result straight into rt.position. The icon's pivot therefore always sits on the pointer, and a fresh RectTransform has a centred pivot. Say the element has a centred pivot at world (400, 300) on an unscaled, unrotated canvas, and the press lands at (480, 320). Once the pointer reaches (600, 500), the icon's centre is at (600, 500). Its visual spot jumped by (80, 20) relative to where the user took hold of it.

Both of these come from the icon being built from the sprite and not from the element, and both need fixing before the copy reads as "the thing I picked up". I treat them as one feature with two switches. One makes the copy take on the original's look and size. The other keeps the grab point. They are separate because a game may want one without the other. An inventory might want a native-size icon that still keeps the grab offset, or a full-size copy that centres on the pointer. Both switches default to false. Anything that attaches the component without setting them, like the existing test that just fetches it by type, gets the current sizing and positioning unchanged.

For the look, I add a helper, copy_original_layout, and call it in place of SetNativeSize when _drag_match_original is on and the component sits on a RectTransform. It copies pivot and rect size and works out a local scale. It also copies color, type and preserveAspect from _original_image onto the icon's Image. Copying type matters because a sliced sprite resized to the element's rect would look stretched if left Simple. The new RectTransform's anchors default to the centre, so sizeDelta equals the rect size, and setting sizeDelta to source.rect.size gives the right local size.

Scale is the subtle part. The icon lives directly under the canvas, but the original may sit under scaled parents. Copying rect.size alone would then give the wrong on-screen size. I divide the original's lossyScale by the canvas transform's lossyScale, component by component, and fall back to 1 if a canvas axis is zero. In the common case where nothing between canvas and element is scaled, this comes out as (1, 1, 1), the same as the default.

I also thought about sizing the icon from the original's world corners. That would fold size and scale into one number. But it would break once the original is rotated, because the corners no longer line up with the axes. Splitting rect size from the scale ratio avoids that, and set_dragged_position already copies the plane's rotation onto the icon.

For the grab offset, OnBeginDrag projects eventData.pressPosition onto the original's own RectTransform plane. I use pressPosition and not position on purpose: OnBeginDrag only fires after the drag threshold is passed, so position has already moved a few pixels away from where the user pressed. The offset is source.position minus that press point. Before storing it in _grab_offset, I rotate it back into the element's unrotated frame with the inverse of source.rotation.

In set_dragged_position, the icon then goes to the projected point plus _dragging_plane.rotation times _grab_offset. Storing the offset without rotation and re-applying the current plane's rotation is what keeps it correct with _drag_on_surfaces. There the plane switches to whatever RectTransform is under the pointer, possibly tilted, and a fixed world-space offset would slide off the surface. I also copy the original's pivot onto the icon when keeping the offset, because the offset is measured from the original's pivot. Without matching pivots, a non-centred original would still be misplaced by the difference.

With the offset kept in the example above, _grab_offset is (-80, -20, 0). Moving to (600, 500) puts the icon's pivot at (520, 480), so the press point stays under the pointer. On the first call, made right at the end of OnBeginDrag, the icon sits at the current position plus that offset, so it appears where the element was, moved only by the drag-threshold travel.

If the press point cannot be projected onto the element's plane, the offset stays zero and the icon falls back to today's behaviour. The same happens if the component is not on a RectTransform. _grab_offset is reset at every begin, so an offset from an earlier drag never leaks into a drag with the switch off. With the switch off it is never set to anything but zero, and adding rotation times zero leaves rt.position as before.

I keep the offset in world units of the original, so it matches the icon exactly when _drag_match_original is also on. If only the offset is kept and the icon stays at native size, the pointer still holds the same distance from the pivot, though that no longer lines up with the same spot on the smaller or larger sprite. I accept that for an opt-in flag. The pointer-to-pivot relation is still what the user sees.

Some comments need mending. The file header does not describe the two new options. The SetNativeSize comment stops being true when matching is on. The comment above the last set_dragged_position call says the icon starts "under the pointer", which is now only true without an offset. In set_dragged_position I set rotation before position and keep the comment about failed projection, since a failed projection still leaves the icon where it was. OnEndDrag, OnDisable and the raycast-blocking CanvasGroup are not touched.

A test should cover both defaults. With both switches off, the icon has the sprite's native size and its position equals the projected pointer. With _drag_match_original on, a 200 by 100 element with a tinted, sliced image under an unscaled canvas should give an icon with sizeDelta (200, 100), the same pivot, colour and type, and scale (1, 1, 1). With _drag_keep_grab_offset on, pressing at (480, 320) on the element above and dragging to (600, 500) should place the icon at (520, 480).

@@ -5,6 +5,9 @@
  * icon through set_dragged_position. OnEndDrag, or OnDisable during a drag, destroys the icon and
  * shows the original image again. The icon's CanvasGroup stops it from blocking raycasts, so drop
  * targets beneath it still receive pointer events.
+ * With _drag_match_original the icon takes the original element's size, pivot, scale, colour and
+ * image type instead of the sprite's native size. With _drag_keep_grab_offset the spot where the
+ * element was pressed stays under the pointer, rather than the icon's pivot sitting on it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +17,14 @@
 {
     public bool _drag_on_surfaces = false;
     public bool _drag_visible_image = false;
+    public bool _drag_match_original = false;
+    public bool _drag_keep_grab_offset = false;
     private GameObject _dragging_icon = null;
     private RectTransform _dragging_plane = null;
     private Image _original_image = null;
+    // Offset from the pressed point to the original's pivot, stored without the original's
+    // rotation so it can be re-applied on whatever plane the icon is dragged across.
+    private Vector3 _grab_offset = Vector3.zero;
     #region Event Handlers
     // Begin drag
     public void OnBeginDrag(PointerEventData eventData)
@@ -43,9 +51,15 @@
         // the pointer rather than the icon itself.
         group.blocksRaycasts = false;
         image.sprite = _original_image.sprite;
-        // SetNativeSize sizes the icon to the sprite's own pixel size, not to the original
+        var source = transform as RectTransform;
+        var icon_rt = _dragging_icon.GetComponent<RectTransform>();
+        // With _drag_match_original the icon copies the original element's layout and look;
+        // otherwise SetNativeSize sizes it to the sprite's own pixel size, not to the original
         // element's rect.
-        image.SetNativeSize();
+        if (_drag_match_original && source != null)
+            copy_original_layout(source, icon_rt, canvas);
+        else
+            image.SetNativeSize();
 
         // With _drag_on_surfaces, the plane starts as this element and then follows whichever
         // RectTransform the pointer is over; otherwise the canvas plane is used for the whole
@@ -58,8 +72,20 @@
         if (!_drag_visible_image)
             set_visible_original_image(false);
         
-        // Positioning at once makes the icon start under the pointer rather than at its default
-        // spot.
+        // The grab point is taken from the press position, since by now the pointer has already
+        // moved past the drag threshold. If it cannot be projected, the offset stays zero.
+        _grab_offset = Vector3.zero;
+        if (_drag_keep_grab_offset && source != null)
+        {
+            // The offset is measured from the original's pivot, so the icon needs the same pivot.
+            icon_rt.pivot = source.pivot;
+            Vector3 pressWorldPos;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(source, eventData.pressPosition, eventData.pressEventCamera, out pressWorldPos))
+                _grab_offset = Quaternion.Inverse(source.rotation) * (source.position - pressWorldPos);
+        }
+        
+        // Positioning at once makes the icon start under the pointer, shifted by any grab offset,
+        // rather than at its default spot.
         set_dragged_position(eventData);
     }
     
@@ -112,12 +138,33 @@
         Vector3 globalMousePos;
         // The screen point is projected onto the plane; if the projection fails, the icon keeps
         // its last position. Copying the plane's rotation keeps the icon aligned with tilted
-        // surfaces.
+        // surfaces, and the grab offset is turned by that same rotation so it stays on the plane.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_dragging_plane, data.position, data.pressEventCamera, out globalMousePos))
         {
-            rt.position = globalMousePos;
             rt.rotation = _dragging_plane.rotation;
+            rt.position = globalMousePos + _dragging_plane.rotation * _grab_offset;
         }
+    }
+    private void copy_original_layout(RectTransform source, RectTransform icon_rt, Canvas canvas)
+    {
+        // The icon's anchors stay centred, so sizeDelta equals its rect size.
+        icon_rt.pivot = source.pivot;
+        icon_rt.sizeDelta = source.rect.size;
+        
+        // The icon sits directly under the canvas, so the original's lossy scale is divided by the
+        // canvas's to give the same on-screen size when parents in between are scaled.
+        var canvas_scale = canvas.transform.lossyScale;
+        var source_scale = source.lossyScale;
+        icon_rt.localScale = new Vector3(
+            canvas_scale.x != 0f ? source_scale.x / canvas_scale.x : 1f,
+            canvas_scale.y != 0f ? source_scale.y / canvas_scale.y : 1f,
+            canvas_scale.z != 0f ? source_scale.z / canvas_scale.z : 1f);
+        
+        // Type is copied so sliced or tiled sprites keep drawing correctly at the copied size.
+        var icon_image = icon_rt.GetComponent<Image>();
+        icon_image.color = _original_image.color;
+        icon_image.type = _original_image.type;
+        icon_image.preserveAspect = _original_image.preserveAspect;
     }
     #endregion
 }
